Adding categories to an event type and removing them from it each spell out the same surrounding steps: start the wait spinner, do the work, log a failure with a text of its own, and stop the spinner. The two copies have to be kept alike by hand, and a slip in one could leave the spinner running or let an error go unlogged. Please have that handling exist once for both operations, so that each shows mainly what it does to the links. Messages, logged texts, spinner behaviour and results stay as they are.

InsertActivityTypeIntoRelAsync and the method that removes links both wrap their work in the same frame. A try block starts with StartStopWaitSpinner(true), a catch passes the exception to App.LogError, and a finally calls StartStopWaitSpinner(false). Only two things differ: the work in the middle, and the logged text, which is "Error adding categories to an event type." in one and "Error removing categories from an event type." in the other.

Nothing is broken today, since both copies start and stop the spinner correctly. The cost is in upkeep. Any change to how a link change reports failure or ends its spinner has to be made twice, and the compiler won't notice if one copy is forgotten. The frame also takes up about as much room as the work it surrounds, which makes the difference between adding and removing harder to see than it should be.

I move the frame into one private method, RunRelChangeAsync, which takes the work as a Func<Task> and the error text as a string. Each operation passes its existing body as an async lambda. The lambda body sits at the same indentation as the old try body, so the server calls, the cache update and the list rebuild keep their lines and their order. Neither body contains an early return that would change meaning inside a lambda, because the checks that return early come before the try.

It is tempting to pull RefreshActivityTypeEventTypeRels into the shared method as well, because both bodies call it. I decide against that. Adding rebuilds the list and then calls DisplayUpdateMessage, so a rebuild after the delegate would put the message first. If the rebuild then threw, the user would already have been told of success. Returning the message from the delegate would keep the order, but it complicates the signature to save one call. Other operations in this class probably use a similar frame too, but I keep this to the two link changes, which share it exactly.

The async details need care. StartStopWaitSpinner(true) stays inside the try, so an exception from it is still logged and followed by the stop call. The delegate is invoked directly rather than through Task.Run, so its part before the first await still runs on the thread that called the method. The inner server calls already use ConfigureAwait(false), and I use it on the delegate's task and on the two outer awaits, so the code after them doesn't start demanding the UI context. The lambda must be a Func<Task> and not an async void Action, otherwise the catch would miss failures after the first await and the spinner would stop too early.

Take three new links for an event type described as "Morning", where the server returns IDs 41, 42 and 0. The present lines keep two links, add them to the cache, rebuild the list, show "2 of 3 categories added to Morning." and stop the spinner. The new lines do the same in the same order, since that code simply runs inside the delegate. If the add request throws instead, both versions skip the cache and the message, log "Error adding categories to an event type." and call StartStopWaitSpinner(false).

The public method keeps its name, parameter and Task return type. The control calls InsertActivityTypeIntoRelAsync in two places without awaiting it, so it matters that a failure in the work is still caught and logged rather than left in a task nobody observes. One thing still has to be checked: whether App.LogError records the name of the calling method by itself. If it does, that name becomes the shared method's, although the text still tells the two operations apart.

A test should cover success and failure for both operations. On success the spinner calls should be true and then false, with the list rebuilt between them and, for adding, the message after the rebuild. On failure there should be one logged error with that operation's own text, followed by the stop call and no exception from the returned task. The failure should come after a real asynchronous pause, because that is the case that shows the delegate's task is awaited.

@@ -375,9 +375,8 @@
                 return;
             }
 
-            try
-            {
-                StartStopWaitSpinner(true);
+            await RunRelChangeAsync(async () =>
+            {
                 // Only returned links with an ID above 0 count as added; if one of three comes
                 // back without one, the message reads "2 of 3 categories added to …".
                 var theAddedRels = (await SystemDataController.Instance.AddActivityTypeEventTypeRels(theNewRels).ConfigureAwait(false))
@@ -394,10 +393,22 @@
                 myActivityTypeEventTypeRelsCache.AddRange(theAddedRels);
                 RefreshActivityTypeEventTypeRels();
                 DisplayUpdateMessage($"{theAddedRels.Count} of {theNewRels.Count} categories added to {theEventType.Description}.");
+            }, "Error adding categories to an event type.").ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the wait spinner while a change to the links runs and logs the given text when it fails
+        /// </summary>
+        private async Task RunRelChangeAsync(Func<Task> theChange, string theErrorText)
+        {
+            try
+            {
+                StartStopWaitSpinner(true);
+                await theChange().ConfigureAwait(false);
             }
             catch (Exception exc)
             {
-                App.LogError(exc, "Error adding categories to an event type.");
+                App.LogError(exc, theErrorText);
             }
             finally
             {
@@ -448,9 +459,8 @@
                 return;
             }
 
-            try
-            {
-                StartStopWaitSpinner(true);
+            await RunRelChangeAsync(async () =>
+            {
                 // The cache loses the links, matched by ID, only when ProcessDeleted reports
                 // success; the list is rebuilt either way.
                 if (ProcessDeleted(await SystemDataController.Instance.DeleteActivityTypeEventTypeRelsAsync(theRels).ConfigureAwait(false), theRels, "ActivityTypeEventTypeRel"))
@@ -459,15 +469,7 @@
                 }
 
                 RefreshActivityTypeEventTypeRels();
-            }
-            catch (Exception exc)
-            {
-                App.LogError(exc, "Error removing categories from an event type.");
-            }
-            finally
-            {
-                StartStopWaitSpinner(false);
-            }
+            }, "Error removing categories from an event type.").ConfigureAwait(false);
         }
 
         /// <summary>
